Dragging an OUT1 or OUT2 set point label in manual adjust mode is inconsistent between dragging and releasing. While the label moves, set point 1 is held below set point 2 in Window mode, and set point 2 is held above set point 1. On release, though, only the edges of the chart's X axis are enforced, so the reported value can still cross the other set point. The same pixel-to-millimetre release logic is also copied into five handlers. The release should honour exactly the limits the drag shows, in one shared place, with reported values unchanged otherwise.

Each draggable distance label has three handlers: MouseDown, MouseMove and MouseUp. MouseDown arms a flag and colours the label. MouseMove computes a pair of limits and hands them to MoveAxisXOfModifyLabel. MouseUp reads the label's Location.X and maps it to an axis value with chartArea.AxisX.PixelPositionToValue, then rounds it with Helper.Round. It clamps the result and converts it to millimetres with Helper.GetValueByUnitType before calling ChangedCallBack. That MouseUp block appears almost word for word in five places: OUT1 set point 1 and 2, OUT2 set point 1 and 2, and the reflector distance label. The only differences are the label and the callback key.

The limits differ between the two phases. ModifyOUT1SetPoint1Label_MouseMove uses the chart's X minimum and maximum. In Window mode it replaces the maximum with SetPoint2, converted to the display unit and rounded. The comment there already admits the gap: the tighter bound is passed only to the move helper and is not used by MouseUp. ModifyOUT1SetPoint2Label_MouseMove uses SetPoint1 in the display unit as its lower bound. The matching MouseUp handlers clamp only against GetAxisXMinOfChart and GetAxisXMaxOfChart. OUT2 has the same asymmetry.

The release value is computed independently of whatever the move helper did. It comes from the label's left edge, passes through a pixel-to-value mapping and is rounded. MoveAxisXOfModifyLabel probably keeps the label close to its bound. Still, nothing on the release path guarantees that the value sent under "ModifySetValue1" is not larger than SetPoint2. Take SetPoint2 = 500 mm in a millimetre display, and a release where the label's edge maps to 523. Today 523 lies strictly between the axis limits, so 523 mm is reported and the window is inverted. With the release using the same bounds, 523 is at or above the rounded upper limit of 500, so the exact limit is assigned and 500 mm is reported.

Rather than pasting two more conditions into each of five handlers, I want one place that turns a released label into millimetres. GetReleasedAxisXValue takes the label and a lower and an upper limit, both in the display unit. It keeps the existing rule exactly: compare the rounded position against rounded limits, assign the unrounded limit on a hit, then convert to millimetres. The long comments explaining that rule move onto the helper instead of staying on the first handler only. The parameter is a Control, because all it needs is Location.

The Window-mode bound also has to be computed identically in MouseMove and MouseUp. Otherwise the two phases can drift apart again. SetPointToDisplayUnit wraps the Helper.Round of Helper.GetValueByUnitType from millimetres to the display unit, which both set point 2 move handlers and both set point 1 Window branches spell out today. GetSetPoint1UpperLimit takes a Window flag and the second set point. It returns the converted set point in Window mode and GetAxisXMaxOfChart otherwise. Both the move and the release of OUT1 and OUT2 set point 1 call it. For set point 2 the lower bound is simply SetPointToDisplayUnit of SetPoint1, used on both sides, with the chart maximum as the upper bound.

I considered changing MoveAxisXOfModifyLabel so that it stores the clamped value somewhere for MouseUp to pick up. That helper lives elsewhere and serves all four set point labels. Leaning on its side effects would couple these handlers more tightly than recomputing a small pair of limits from settings. Recomputing on release also picks up a set point that changed after the last move event, just as MouseMove already does on every event.

Rounding needs care. The display-unit bound is a rounded value, so converting it back to millimetres may not reproduce the stored set point exactly. In an inch display, for example, a rounded 500 mm may map back to slightly more than 500 mm. A set point 1 released on that bound could then still report a hair above SetPoint2. To close this, the release path also clamps in millimetres. For set point 1 in Window mode the result goes through Math.Min with SetPoint2. For set point 2 it goes through Math.Max with SetPoint1. In a millimetre display this is a no-op, and elsewhere it only trims conversion noise.

For set point 2 I keep the lower bound unconditional, because the move handler applies SetPoint1 regardless of action mode. The label can only be grabbed while "SetValue1Down" or "SetValue2Down" is enabled, which is probably Window mode anyway. Mirroring the move handler keeps the two phases identical without assuming that.

The reflector distance release keeps exactly the behaviour it has now: full X axis limits and millimetre output. It just goes through the shared helper. Its summary, which said it used the same limiting as the set point labels, is rewritten, because set points now have tighter limits and the sentence would become misleading. The summary of ModifyOUT1SetPoint2Label_MouseUp, which claimed the same limit steps as set point 1, is reworded for the same reason.

Everything after the value is computed stays as it is: the ChangedCallBack keys, the BackColor reset, enabling "ModifySetValue1" and copying its colour, and the Window check for the Down series. The flag reset also stays, before any computation, so an exception from the conversion still leaves the flag cleared, as today. The helpers throw nothing new. Any exception from the mapping or conversion still lands in the handler's existing catch and gets logged.

Outside Window mode nothing changes for callers. Set point 1 uses the axis minimum and GetSetPoint1UpperLimit returns GetAxisXMaxOfChart, which are today's limits. No millimetre clamp applies. The comparison and assignment rules are the same as before. Callers elsewhere in the program, such as the analyze view and the event and range files, touch DisableAllSerieses, RefreshData and GetLineCurveRange. None of those change.

A second example covers set point 2. Take SetPoint1 = 200 mm in a millimetre display and a release where the label maps to 180. Today 180 is above the axis minimum, so 180 mm is sent under "ModifySetValue1Down" and the window is inverted. With the new bounds, 180 is at or below the rounded lower limit of 200, so 200 is assigned, and Math.Max with 200 leaves 200 mm.

A test should pin down a few things. In Window mode a set point 1 release mapped past SetPoint2 reports exactly SetPoint2 in millimetres. A set point 2 release mapped below SetPoint1 reports exactly SetPoint1. A non-Window set point 1 release and a reflector distance release at either chart edge still report the exact axis minimum or maximum converted to millimetres. A release well inside the bounds reports the rounded position, as before. A non-millimetre display case would check that the millimetre clamp keeps set point 1 from exceeding SetPoint2 after the round trip through the display unit.

@@ -253,6 +253,55 @@
         }
 
         /// <summary>
+        /// Maps a released label's left edge (Location.X) to an X axis value rounded to the
+        /// precision of the display unit, limits it to the given bounds and returns it in
+        /// millimetres. The comparison uses rounded limits but assigns the unrounded ones, so a
+        /// release at or past an edge stores the exact limit instead of a rounded neighbour.
+        /// </summary>
+        private double GetReleasedAxisXValue(Control label, double lowerLimit, double upperLimit)
+        {
+            var xValue =
+                Helper.Round(
+                    chartArea.AxisX.PixelPositionToValue(label.Location.X),
+                    modifiedSensorSettings.DisplayUnitTypeIndex);
+            if (xValue <= Helper.Round(lowerLimit, modifiedSensorSettings.DisplayUnitTypeIndex))
+            {
+                xValue = lowerLimit;
+            }
+            else if (xValue >= Helper.Round(upperLimit, modifiedSensorSettings.DisplayUnitTypeIndex))
+            {
+                xValue = upperLimit;
+            }
+
+            // The value is converted from the display unit to millimetres before reporting, so
+            // the callback receives millimetres whatever unit the chart shows.
+            return Helper.GetValueByUnitType(modifiedSensorSettings.DisplayUnitTypeIndex,
+                UnitTypeIndex.Millimeter, xValue);
+        }
+
+        /// <summary>
+        /// Converts a set point stored in millimetres to the display unit, rounded to its
+        /// precision; used as a drag bound by both the move and the release handlers.
+        /// </summary>
+        private double SetPointToDisplayUnit(double millimetreValue)
+        {
+            return Helper.Round(
+                Helper.GetValueByUnitType(UnitTypeIndex.Millimeter,
+                    modifiedSensorSettings.DisplayUnitTypeIndex,
+                    millimetreValue),
+                modifiedSensorSettings.DisplayUnitTypeIndex);
+        }
+
+        /// <summary>
+        /// Upper drag bound of a first set point: the second set point in Window mode, otherwise
+        /// the chart's X maximum.
+        /// </summary>
+        private double GetSetPoint1UpperLimit(bool isWindowMode, double setPoint2)
+        {
+            return isWindowMode ? SetPointToDisplayUnit(setPoint2) : GetAxisXMaxOfChart();
+        }
+
+        /// <summary>
         /// A set point can only be grabbed in manual adjust mode while its "SetValue1" series is
         /// visible.
         /// </summary>
@@ -284,30 +333,18 @@
                 {
                     isOUT1SetPoint1MouseDown = false;
 
-                    // The label's left edge (Location.X) is mapped to an X axis value and rounded
-                    // to the precision of the current display unit.
-                    var xValue =
-                        Helper.Round(
-                            chartArea.AxisX.PixelPositionToValue(
-                                tabSensorDataViewControl.SensorDataChartView.ModifyOUT1SetPoint1Label
-                                    .Location.X), modifiedSensorSettings.DisplayUnitTypeIndex);
-                    // The comparison uses rounded axis limits but assigns the unrounded ones, so a
-                    // release at or past an edge stores the exact axis minimum or maximum instead
-                    // of a rounded neighbour.
-                    if (xValue <= Helper.Round(GetAxisXMinOfChart(), modifiedSensorSettings.DisplayUnitTypeIndex))
+                    // The release uses the same bounds as the move handler, so in Window mode set
+                    // point 1 is never reported beyond set point 2; the millimetre clamp removes
+                    // any excess left by the round trip through the display unit.
+                    var isWindowMode = modifiedSensorSettings.OUT1Settings.ActionMode == ActionMode.Window;
+                    var sendValue = GetReleasedAxisXValue(
+                        tabSensorDataViewControl.SensorDataChartView.ModifyOUT1SetPoint1Label,
+                        GetAxisXMinOfChart(),
+                        GetSetPoint1UpperLimit(isWindowMode, modifiedSensorSettings.OUT1Settings.SetPoint2));
+                    if (isWindowMode)
                     {
-                        xValue = GetAxisXMinOfChart();
+                        sendValue = Math.Min(sendValue, modifiedSensorSettings.OUT1Settings.SetPoint2);
                     }
-                    else if (xValue >= Helper.Round(GetAxisXMaxOfChart(), modifiedSensorSettings.DisplayUnitTypeIndex))
-                    {
-                        xValue = GetAxisXMaxOfChart();
-                    }
-
-                    // The value is converted from the display unit to millimetres before
-                    // reporting, so the callback receives millimetres whatever unit the chart
-                    // shows.
-                    var sendValue = Helper.GetValueByUnitType(modifiedSensorSettings.DisplayUnitTypeIndex,
-                        UnitTypeIndex.Millimeter, xValue);
 
                     ChangedCallBack("ModifySetValue1", sendValue);
 
@@ -339,21 +376,13 @@
             try
             {
                 var axisXMin = GetAxisXMinOfChart();
-                var axisXMax = GetAxisXMaxOfChart();
 
                 // In Window mode the maximum becomes SetPoint2, converted from millimetres to the
                 // display unit and rounded; for example SetPoint2 = 500 mm with a millimetre
-                // display gives a maximum of 500. This tighter bound is passed only to the move
-                // helper, not used by MouseUp.
-                if (modifiedSensorSettings.OUT1Settings.ActionMode == ActionMode.Window)
-                {
-                    axisXMax =
-                        Helper.Round(
-                            Helper.GetValueByUnitType(UnitTypeIndex.Millimeter,
-                                modifiedSensorSettings.DisplayUnitTypeIndex,
-                                modifiedSensorSettings.OUT1Settings.SetPoint2),
-                            modifiedSensorSettings.DisplayUnitTypeIndex);
-                }
+                // display gives a maximum of 500. MouseUp applies the same bound on release.
+                var axisXMax = GetSetPoint1UpperLimit(
+                    modifiedSensorSettings.OUT1Settings.ActionMode == ActionMode.Window,
+                    modifiedSensorSettings.OUT1Settings.SetPoint2);
 
                 MoveAxisXOfModifyLabel(isOUT1SetPoint1MouseDown,
                     tabSensorDataViewControl.SensorDataChartView.ModifyOUT1SetPoint1Label,
@@ -387,8 +416,8 @@
         }
 
         /// <summary>
-        /// Same pixel-to-value, limit and millimetre steps as set point 1, but reported under
-        /// "ModifySetValue1Down".
+        /// Same pixel-to-value and millimetre steps as set point 1, bounded below by SetPoint1 as
+        /// in the move handler, and reported under "ModifySetValue1Down".
         /// </summary>
         private void ModifyOUT1SetPoint2Label_MouseUp(object sender, MouseEventArgs e)
         {
@@ -398,22 +427,11 @@
                 {
                     isOUT1SetPoint2MouseDown = false;
 
-                    var xValue =
-                        Helper.Round(
-                            chartArea.AxisX.PixelPositionToValue(
-                                tabSensorDataViewControl.SensorDataChartView.ModifyOUT1SetPoint2Label
-                                    .Location.X), modifiedSensorSettings.DisplayUnitTypeIndex);
-                    if (xValue <= Helper.Round(GetAxisXMinOfChart(), modifiedSensorSettings.DisplayUnitTypeIndex))
-                    {
-                        xValue = GetAxisXMinOfChart();
-                    }
-                    else if (xValue >= Helper.Round(GetAxisXMaxOfChart(), modifiedSensorSettings.DisplayUnitTypeIndex))
-                    {
-                        xValue = GetAxisXMaxOfChart();
-                    }
-
-                    var sendValue = Helper.GetValueByUnitType(modifiedSensorSettings.DisplayUnitTypeIndex,
-                        UnitTypeIndex.Millimeter, xValue);
+                    var sendValue = GetReleasedAxisXValue(
+                        tabSensorDataViewControl.SensorDataChartView.ModifyOUT1SetPoint2Label,
+                        SetPointToDisplayUnit(modifiedSensorSettings.OUT1Settings.SetPoint1),
+                        GetAxisXMaxOfChart());
+                    sendValue = Math.Max(sendValue, modifiedSensorSettings.OUT1Settings.SetPoint1);
                     ChangedCallBack("ModifySetValue1Down", sendValue);
                     tabSensorDataViewControl.SensorDataChartView.ModifyOUT1SetPoint2Label.BackColor =
                         DrawingColor.Transparent;
@@ -438,11 +456,7 @@
         {
             try
             {
-                var axisXMin =
-                    Helper.Round(
-                        Helper.GetValueByUnitType(UnitTypeIndex.Millimeter, modifiedSensorSettings.DisplayUnitTypeIndex,
-                            modifiedSensorSettings.OUT1Settings.SetPoint1),
-                        modifiedSensorSettings.DisplayUnitTypeIndex);
+                var axisXMin = SetPointToDisplayUnit(modifiedSensorSettings.OUT1Settings.SetPoint1);
                 var axisXMax = GetAxisXMaxOfChart();
 
                 MoveAxisXOfModifyLabel(isOUT1SetPoint2MouseDown, tabSensorDataViewControl.SensorDataChartView.ModifyOUT1SetPoint2Label,
@@ -487,20 +501,15 @@
                 if (isManualAdjustMode && isOUT2SetPoint1MouseDown)
                 {
                     isOUT2SetPoint1MouseDown = false;
-                    var xValue =
-                        Helper.Round(
-                            chartArea.AxisX.PixelPositionToValue(tabSensorDataViewControl.SensorDataChartView.ModifyOUT2SetPoint1Label.Location.X),
-                            modifiedSensorSettings.DisplayUnitTypeIndex);
-                    if (xValue <= Helper.Round(GetAxisXMinOfChart(), modifiedSensorSettings.DisplayUnitTypeIndex))
+                    var isWindowMode = modifiedSensorSettings.OUT2Settings.ActionMode == ActionMode.Window;
+                    var sendValue = GetReleasedAxisXValue(
+                        tabSensorDataViewControl.SensorDataChartView.ModifyOUT2SetPoint1Label,
+                        GetAxisXMinOfChart(),
+                        GetSetPoint1UpperLimit(isWindowMode, modifiedSensorSettings.OUT2Settings.SetPoint2));
+                    if (isWindowMode)
                     {
-                        xValue = GetAxisXMinOfChart();
+                        sendValue = Math.Min(sendValue, modifiedSensorSettings.OUT2Settings.SetPoint2);
                     }
-                    else if (xValue >= Helper.Round(GetAxisXMaxOfChart(), modifiedSensorSettings.DisplayUnitTypeIndex))
-                    {
-                        xValue = GetAxisXMaxOfChart();
-                    }
-
-                    var sendValue = Helper.GetValueByUnitType(modifiedSensorSettings.DisplayUnitTypeIndex, UnitTypeIndex.Millimeter, xValue);
 
                     ChangedCallBack("ModifySetValue2", sendValue);
                     tabSensorDataViewControl.SensorDataChartView.ModifyOUT2SetPoint1Label.BackColor =
@@ -529,16 +538,9 @@
             try
             {
                 var axisXMin = GetAxisXMinOfChart();
-                var axisXMax = GetAxisXMaxOfChart();
-                if (modifiedSensorSettings.OUT2Settings.ActionMode == ActionMode.Window)
-                {
-                    axisXMax =
-                        Helper.Round(
-                            Helper.GetValueByUnitType(UnitTypeIndex.Millimeter,
-                                modifiedSensorSettings.DisplayUnitTypeIndex,
-                                modifiedSensorSettings.OUT2Settings.SetPoint2),
-                            modifiedSensorSettings.DisplayUnitTypeIndex);
-                }
+                var axisXMax = GetSetPoint1UpperLimit(
+                    modifiedSensorSettings.OUT2Settings.ActionMode == ActionMode.Window,
+                    modifiedSensorSettings.OUT2Settings.SetPoint2);
                 MoveAxisXOfModifyLabel(isOUT2SetPoint1MouseDown, tabSensorDataViewControl.SensorDataChartView.ModifyOUT2SetPoint1Label, axisXMin, axisXMax);
             }
             catch (Exception ex)
@@ -579,20 +581,12 @@
                 {
                     isOUT2SetPoint2MouseDown = false;
 
-                    var xValue =
-                        Helper.Round(
-                            chartArea.AxisX.PixelPositionToValue(tabSensorDataViewControl.SensorDataChartView.ModifyOUT2SetPoint2Label.Location.X),
-                            modifiedSensorSettings.DisplayUnitTypeIndex);
-                    if (xValue <= Helper.Round(GetAxisXMinOfChart(), modifiedSensorSettings.DisplayUnitTypeIndex))
-                    {
-                        xValue = GetAxisXMinOfChart();
-                    }
-                    else if (xValue >= Helper.Round(GetAxisXMaxOfChart(), modifiedSensorSettings.DisplayUnitTypeIndex))
-                    {
-                        xValue = GetAxisXMaxOfChart();
-                    }
-
-                    var sendValue = Helper.GetValueByUnitType(modifiedSensorSettings.DisplayUnitTypeIndex, UnitTypeIndex.Millimeter, xValue);
+                    // Released no lower than OUT2 SetPoint1, matching the move handler's bound.
+                    var sendValue = GetReleasedAxisXValue(
+                        tabSensorDataViewControl.SensorDataChartView.ModifyOUT2SetPoint2Label,
+                        SetPointToDisplayUnit(modifiedSensorSettings.OUT2Settings.SetPoint1),
+                        GetAxisXMaxOfChart());
+                    sendValue = Math.Max(sendValue, modifiedSensorSettings.OUT2Settings.SetPoint1);
                     ChangedCallBack("ModifySetValue2Down", sendValue);
 
                     tabSensorDataViewControl.SensorDataChartView.ModifyOUT2SetPoint2Label.BackColor =
@@ -616,12 +610,7 @@
         {
             try
             {
-                var axisXMin =
-                    Helper.Round(
-                        Helper.GetValueByUnitType(UnitTypeIndex.Millimeter,
-                            modifiedSensorSettings.DisplayUnitTypeIndex,
-                            modifiedSensorSettings.OUT2Settings.SetPoint1),
-                        modifiedSensorSettings.DisplayUnitTypeIndex);
+                var axisXMin = SetPointToDisplayUnit(modifiedSensorSettings.OUT2Settings.SetPoint1);
                 var axisXMax = GetAxisXMaxOfChart();
                 MoveAxisXOfModifyLabel(isOUT2SetPoint2MouseDown, tabSensorDataViewControl.SensorDataChartView.ModifyOUT2SetPoint2Label,
                     axisXMin,
@@ -771,7 +760,7 @@
         }
 
         /// <summary>
-        /// Uses the same X mapping, limiting and millimetre conversion as the set point labels,
+        /// Uses the shared X mapping and millimetre conversion, limited to the full X axis,
         /// reporting under "ModifyRadarReflectorDistance".
         /// </summary>
         private void ModifyReflectorDistanceLabel_MouseUp(object sender, MouseEventArgs e)
@@ -782,21 +771,10 @@
                 {
                     isReflectorDistanceMouseDown = false;
 
-                    var xValue =
-                        Helper.Round(
-                            chartArea.AxisX.PixelPositionToValue(
-                                tabSensorDataViewControl.SensorDataChartView.ModifyReflectorDistanceLabel.Location.X),
-                            modifiedSensorSettings.DisplayUnitTypeIndex);
-                    if (xValue <= Helper.Round(GetAxisXMinOfChart(), modifiedSensorSettings.DisplayUnitTypeIndex))
-                    {
-                        xValue = GetAxisXMinOfChart();
-                    }
-                    else if (xValue >= Helper.Round(GetAxisXMaxOfChart(), modifiedSensorSettings.DisplayUnitTypeIndex))
-                    {
-                        xValue = GetAxisXMaxOfChart();
-                    }
-                    var sendValue = Helper.GetValueByUnitType(modifiedSensorSettings.DisplayUnitTypeIndex,
-                        UnitTypeIndex.Millimeter, xValue);
+                    var sendValue = GetReleasedAxisXValue(
+                        tabSensorDataViewControl.SensorDataChartView.ModifyReflectorDistanceLabel,
+                        GetAxisXMinOfChart(),
+                        GetAxisXMaxOfChart());
                     ChangedCallBack("ModifyRadarReflectorDistance", sendValue);
 
                     tabSensorDataViewControl.SensorDataChartView.ModifyReflectorDistanceLabel.BackColor =
